The ad preload chain only recognises network names written exactly in lower case with no stray spaces. If a placement lists "AppLovin", "AdMob" or " chartboost", that network is never preloaded, even when its SDK is in the build. No error is raised: the name just falls through and the chain moves on to the next entry, or fails outright. Placement lists are easy to mistype, so the same network should be recognised whatever the letter case and with leading or trailing spaces. Exact lower-case names must keep working as they do today.

Today `EnterState` reads `Placement.Networks[FillIndex]` and compares it straight against fixed lower-case literals. This happens in two places: the long availability condition built from `==` comparisons, and the `switch` that chooses a preload state. Both comparisons are ordinal and case-sensitive. A name that differs from a literal only by case or surrounding whitespace matches nothing in either place.

For such a name the availability condition is false, because none of its `network == "..."` terms hold, so `usedNetwork` stays true. The `switch` then reaches `default`, which moves to a fresh `AttemptPreloadAdState` at `FillIndex + 1`. Take a placement whose networks are "AdMob" then "chartboost", with both SDKs present. Index 0 is skipped through `default`, and index 1 goes to `PreloadChartboostAdState`. AdMob is never preloaded. With the single entry "AppLovin", index 0 is skipped, index 1 equals `Networks.Count`, and the chain ends in `PreloadFailedAdState`. In both cases a working SDK is ignored only because of spelling.

I want to turn the raw entry into one canonical form before any comparison: trimmed and lower-cased with `ToLowerInvariant`. Using the invariant culture matters here, because these are identifiers and not user text. A culture-sensitive lowering could change letters like "I" under some device locales, and the lookup would then miss again. Once the name is in canonical form, the existing literals in the `switch` match as they are, and `PreloadAppLovinAdState`, `PreloadAdmobAdState` and `PreloadChartboostAdState` are still built with the same `Placement` and `FillIndex`.

An alternative the code suggests is to add `StringComparison.OrdinalIgnoreCase` to every comparison. That works for the `==` chain but not for the `switch` on strings. It would also leave whitespace unhandled and spread the rule over ten places. Normalising once at the point of reading keeps the rule in one spot.

While I am here, I want to move the availability check into its own small method. The long boolean chain repeats `network == ...` for each name and is hard to extend. A `switch` that returns the matching `Util.Has...` result reads more clearly. It also groups the three chartboost variants under `Util.HasChartboost()`. The behaviour must match the old expression exactly. Each known name maps to its own SDK check, and only that check is called, as the old short-circuit evaluation did. Any other name counts as available, so it keeps going through the `usedNetwork` branch and gets skipped by the `default` case as before. `EnterState` then only needs to negate that result where the big condition stood.

One edge case matters. The old code never dereferenced the entry. A null entry simply failed every comparison and was skipped through `default`. Calling `Trim()` on null would throw inside `EnterState` and break the state machine, which would be a regression. So the normalising helper passes null through unchanged. A null still compares unequal to every literal, and a `switch` on a null string goes to `default`, so such an entry is skipped exactly as it is today.

Nothing outside this class needs to change. The mediation state machine still starts the chain with `new AttemptPreloadAdState(placement, 0)`, and the preload states still advance with `FillIndex + 1`. The constructor and its parameters stay the same. The preload states receive `Placement` and the index, not the normalised string, so if any of them re-read the raw name from the list they would probably still see the original spelling. That should be checked before anyone relies on normalisation further down the chain.

The comment above the `switch` says only applovin, admob and chartboost can preload. That remains true, but it should now also say that names reach the `switch` already trimmed and lower-cased, so a reader does not add mixed-case cases there. The comment above the read should explain why normalisation happens.

A test should check that "AppLovin", " admob " and "CHARTBOOST" each lead to their preload state when the SDK is present. The same names should be skipped when the SDK is absent. A lower-case "lifestreet" should still be skipped through `default`, and a null entry should move to the next index without throwing. With the new lines, the "AdMob", "chartboost" placement goes to `PreloadAdmobAdState` at index 0, and the single "AppLovin" placement goes to `PreloadAppLovinAdState` instead of failing.

@@ -28,15 +28,13 @@
         // An index past the end of the list means every network was tried, so preloading fails.
         if (Placement.Networks.Count > FillIndex)
         {
-            string network = Placement.Networks[FillIndex];
+            // Names are matched regardless of letter case and surrounding spaces, so a placement
+            // listing "AppLovin" or " admob" still reaches its network.
+            string network = NormalizeNetwork(Placement.Networks[FillIndex]);
             usedNetwork = true;
 
             // A network whose SDK is not present is skipped, the same as an unknown name.
-            if ((network == "chartboost" && !Util.HasChartboost()) ||
-                (network == "chartboostsecondary" && !Util.HasChartboost()) || (network == "chartboostxpromo" && !Util.HasChartboost()) ||
-                (network == "applovin" && !Util.HasApplovin()) ||
-                (network == "amazon" && !Util.HasAmazonAds()) || (network == "lifestreet" && !Util.HasLifestreetAds()) ||
-                (network == "admob" && !Util.HasAdMobAds()))
+            if (!IsNetworkAvailable(network))
             {
                 usedNetwork = false;
             }
@@ -47,7 +45,7 @@
             {
                 // Only applovin, admob and chartboost can preload; other names that pass the
                 // availability check, such as lifestreet or amazon, are skipped through the
-                // default case.
+                // default case. Names arrive here already trimmed and lower-cased.
                 switch (network)
                 {
                     case "applovin":
@@ -76,4 +74,44 @@
             StateMachine.TransitionTo(new PreloadFailedAdState());
         }
     }
+
+    /// <summary>
+    /// Puts a network name from the placement into the form the checks expect:
+    /// trimmed and lower case. A null name stays null, which matches no network,
+    /// so it is skipped like any other unknown name.
+    /// </summary>
+    private static string NormalizeNetwork(string network)
+    {
+        if (network == null)
+        {
+            return null;
+        }
+
+        return network.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns false when the named network's SDK is not in the build. Names this state
+    /// does not know count as available here and are skipped later by EnterState.
+    /// </summary>
+    private static bool IsNetworkAvailable(string network)
+    {
+        switch (network)
+        {
+            case "chartboost":
+            case "chartboostsecondary":
+            case "chartboostxpromo":
+                return Util.HasChartboost();
+            case "applovin":
+                return Util.HasApplovin();
+            case "amazon":
+                return Util.HasAmazonAds();
+            case "lifestreet":
+                return Util.HasLifestreetAds();
+            case "admob":
+                return Util.HasAdMobAds();
+            default:
+                return true;
+        }
+    }
 }
